On the tinnitus question page, nothing stops the user from pressing again while an answer is still being saved. Each press starts its own save of the same program setup, so a quick "yes" followed by "no" can store programs that do not match the final answer, and the connection success page can be opened twice. Answers given during a save should be handled in order: the last one must be what ends up stored, repeating the same answer should not save it again, and the success page should open once. A failed save of the final answer must still surface as it does today.

The command handler converts its parameter to a bool and goes straight into ConfigureUniversalProgram, which pushes the work onto a background thread with Task.Run, waits for it, and then creates the ConnectionSuccessViewModel and navigates. For a single press this is sound: the awaited task rebuilds the tinnitus index list, saves the programs and sets the two flags before the success page is created. Nothing in the handler knows whether an earlier press is still at work, though, so a second press starts a second, fully independent run.

The two runs share one ProgramUtilities, and that is where the answers get mixed. The list is replaced with a new one, and index 0 is added only for a tinnitus answer, so emptying and filling are separate steps. Suppose the user presses yes and then no. The yes run puts its new list in place, the no run replaces it, and then the yes run adds 0 to whatever list is current, which is now the one belonging to no. Programs saved after that carry index 0 although the final answer is no. Even without that exact interleaving, nothing decides which of the two saves lands last, and each run navigates when it finishes.

It is possible that the command built by the factory already refuses to run while its task is pending; that still has to be checked. I do not want the correctness of the stored programs to rest on it. Refusing the second press would also be the wrong outcome on this page, because someone who corrects a mistaken yes would have the correction dropped without notice. The answer that counts is the last one given, so the view model itself has to know about it.

I therefore separate noting an answer from saving it. The handler writes the converted value to _latestAnswer and starts ConfigureUniversalProgram only when no earlier run is pending. ConfigureUniversalProgram loops: it takes the latest answer, awaits its save, and compares again. Only when the saved answer equals the latest one does it open the success page. Saves therefore never overlap, and a burst of presses leads to one navigation.

With yes followed by no during the save, the first pass saves true, the comparison finds false as the latest answer, a second pass saves false with an empty index list, and the page opens once. With yes pressed twice, the present lines do the whole job twice and navigate twice; the new lines save true once, see that the latest answer is still true, and navigate. Yes, no, yes within one save also costs a single save, since the final answer is already the stored one.

Failure needs some care. If the save of the current answer throws and no different answer has arrived, the exception leaves the loop and reaches the command's task as it does now, and no navigation happens. If a different answer has arrived meanwhile, the failed one no longer matters, so an exception filter lets the loop carry on with the newer one. I also clear savedAnswer before each save. Otherwise a stored yes, a failing no and a renewed yes would look finished, although the failing save may have left the data half written.

A press during a run gets the running task back rather than a completed one. That way the command stays pending until the answer it carried has been dealt with, and a failure of the final answer is visible to every press that took part. Checking IsCompleted instead of clearing the field at the end means a faulted run does not block the next try. The conversion still comes first, so a string it cannot read throws before _latestAnswer changes and leaves a running save alone.

I considered a lock or a semaphore around the background work. Either would keep the saves apart, but each press would still navigate, and a semaphore does not promise that waiters proceed in the order they arrived. Plain fields are enough here because presses arrive on the UI thread and the awaits resume there, which I note beside the fields since the design depends on it. ProgramSelectorViewModel asks the locator for this view model by type and touches none of this state, so it needs no change.

Tests should hold the first save open and press again. They should pin that true then false leaves an empty index list and one navigation, that true twice saves once, that a failing lone save surfaces and does not navigate, and that a later press then works. The flags are still set with every saved answer, so if yes succeeds and a following no fails, they remain true, just as they do now. A press that arrives after navigation has begun still starts a fresh run, which is needed for someone who comes back to change the answer.

@@ -3,7 +3,9 @@
  * command parameter is converted to a bool. A background task then rebuilds the tinnitus index
  * list, builds and saves the program list through ProgramUtilities, and sets the setup and
  * acoustic pairing flags on the configuration manager. Navigation to the connection success page
- * happens only after that work finishes.
+ * happens only after that work finishes. An answer given while an earlier one is still being saved
+ * does not start a second run: saves follow one another, the last answer is the one stored, and
+ * the success page is opened once.
  */
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Core.BusinessLayer.Manager;
@@ -28,6 +30,11 @@
         private readonly NavigationServiceManager _navigationServiceManager;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
 
+        // Both fields are used on the UI thread only: the command is invoked there, and the await
+        // in ConfigureUniversalProgram resumes there.
+        private bool _latestAnswer;
+        private Task _runningConfiguration;
+
         public UniversalTinnitusConfigurationViewModel(ProgramUtilities programUtilities, NavigationServiceManager navigationServiceManager, ICommandFactoryService commandFactoryService, IFoundationConfigurationManager foundationConfigurationManager)
         {
             _programUtilities = programUtilities;
@@ -47,16 +54,48 @@
 
         /// <summary>
         /// Convert.ToBoolean accepts bool values and strings such as "True", turns null into false
-        /// and throws on other strings.
+        /// and throws on other strings. If a configuration is still running, it picks up the new
+        /// answer, and its task is returned instead of starting a second run.
         /// </summary>
         private Task OnConfigureUniversalProgramClicked(object parameter)
         {
-            return ConfigureUniversalProgram(Convert.ToBoolean(parameter));
+            _latestAnswer = Convert.ToBoolean(parameter);
+            if (_runningConfiguration == null || _runningConfiguration.IsCompleted)
+            {
+                _runningConfiguration = ConfigureUniversalProgram();
+            }
+            return _runningConfiguration;
         }
 
-        private async Task ConfigureUniversalProgram(bool isTinnitus)
+        /// <summary>
+        /// Saves the latest answer and repeats that for as long as a different answer came in
+        /// during the save. The success page is opened once the latest answer is the saved one.
+        /// </summary>
+        private async Task ConfigureUniversalProgram()
         {
-            await Task.Run(() =>
+            bool? savedAnswer = null;
+            while (savedAnswer != _latestAnswer)
+            {
+                var answer = _latestAnswer;
+                // A save that fails may leave partial data, so the earlier answer no longer counts.
+                savedAnswer = null;
+                try
+                {
+                    await SaveAnswer(answer);
+                    savedAnswer = answer;
+                }
+                catch (Exception) when (answer != _latestAnswer)
+                {
+                    // The failed answer has already been replaced; the loop saves the newer one.
+                }
+            }
+
+            OpenConnectionSuccessPage();
+        }
+
+        private Task SaveAnswer(bool isTinnitus)
+        {
+            return Task.Run(() =>
             {
                 // A new list replaces any earlier one, so repeated presses don't add index 0
                 // twice; index 0 is added only for a tinnitus answer.
@@ -72,7 +111,10 @@
                 _foundationConfigurationManager.IsProgramSetUpDone = true;
                 _foundationConfigurationManager.IsAcousticPairingDone = true;
             });
+        }
 
+        private void OpenConnectionSuccessPage()
+        {
             var viewModel = BasicLocator.CurrentBasic.CreateInstance<ConnectionSuccessViewModel>();
             this._navigationServiceManager.NavigateTo(viewModel, null);
         }
